In the bank product editor, the registered account types can fall out of step with the product's accounts. If an account's type or currency is cleared, or changed to a pair that is already registered, the old pair stays registered although no account uses it any more. An account that arrives already filled in is not taken into account until its next change, and a deleted account can still trigger resets. The registered types should be refreshed whenever they stop matching the accounts currently in the product, so that users are not offered account types the product no longer has.

RegisteredProductAccountVM_PropertyChanged runs when an account view model raises a change. It looks up the entries in RegisteredProductAccountTypes that match the account's current SelectedAccountType and SelectedCurrency, then compares the result with IsGoodAccountToColoring. A good account with no match resets the list to null, and so does a non-good account with at least one match. In every other case the list is kept.

The flaw is that the lookup uses only the values the account has now. By the time the notification arrives, the previous type and currency are gone from the account, so nothing asks whether the entry they produced still has an account behind it. The check finds a missing entry well enough, but it finds a leftover entry only if that entry happens to equal the account's new values.

Take one account with type A and currency UAH, with the pair A/UAH registered. The user clears the type. The account is now probably not good, since I read that predicate as meaning its selections are filled in. The lookup compares A with null and finds 0 matches. A non-good account with 0 matches does not meet the present condition, so A/UAH stays registered with nothing using it. With the new check, A/UAH has no good account behind it and the list is reset.

The second example needs two accounts, A/UAH and B/UAH, both registered. The first is switched from A to B. It is still good and the lookup finds the B/UAH entry, so the present condition keeps the list, including the orphaned A/UAH. Under the new lines the per-account half still reports no disagreement, but the other half finds that A/UAH matches neither account and resets the list. If a third account still used A/UAH, that entry would be backed and the list would rightly stay.

I could reset the list on every notification, which would be shorter. But the handler does not filter by property name, so any change to an account would discard the list, and the present condition clearly exists to avoid that. Remembering each account's previous pair is another option, but it adds state that has to be maintained for every account. Comparing the entries with the current ProductAccountVMList needs no memory and answers the actual question. I keep the existing per-account rule as it is, written as an inequality between the good state and the presence of a match, and add the missing half beside it.

Entries with a null currency need care. The present lookup never matches them, so if the new half treated them as unbacked, a list containing one would be reset on every change. I leave them out of that half. AccountType is still dereferenced just as it is today, so the new check makes no further assumption about it beyond what the lookup already makes.

Adding an account has a related gap. AddProductAccount_Click puts the new view model into the list, selects it, and only then subscribes the handler. If the account is already good at that point, or selecting it fills something in, no notification reaches the handler and the pair is not registered until a later change. Running the same check straight after subscribing closes this. For a blank new account and a list that is in step, the check finds nothing wrong and leaves the list alone.

Deletion has the opposite problem. DeleteProductAccount_Click removes the view model and resets the list, but never detaches the handler. A removed account that is still good and raises another change finds no entry of its own and resets the list again, although it no longer belongs to the product. I detach it first. I also hold the selected account in a local variable, because a bound view may move the selection while the command is running, and all three steps must apply to the same account. Detaching a handler that was never attached does nothing, so this is safe for any account.

One assumption remains to be checked: that the list, once null, is rebuilt from the good accounts of the product. The present condition only makes sense on that basis. If the rebuild also produced pairs with no good account behind them, the new half would reset the list on every account change. The view model is created both for a single product and for the group editor, and neither use is affected, because the constructor does not change.

Tests should cover clearing the type of the only A/UAH account, switching one of two accounts onto the other's pair, and switching while a third account still uses the old pair, where the list must be kept. They should also cover an entry with a null currency, which must not cause a reset, adding an account that is already filled in, and raising a change on a deleted account, which must leave the list alone.

@@ -6,7 +6,9 @@
  * CanClick methods allow them only in edit or new mode and only with the right product flags and
  * selections. Saving first validates accounts and repayment types, then saves the product through
  * the provider and throws one exception carrying every collected error. AddProductAccount_Click
- * subscribes each new account to RegisteredProductAccountVM_PropertyChanged.
+ * subscribes each new account to RegisteredProductAccountVM_PropertyChanged, and
+ * DeleteProductAccount_Click unsubscribes the deleted one. The registered account types are reset
+ * whenever they no longer match the accounts of the product.
  */
 #region
 
@@ -134,14 +136,9 @@
             // effect.
             var objProductAccount = sender as RProductAccountVM;
             if (objProductAccount != null) {
-                // Collects the registered account types matching this account's selected type and
-                // currency; entries with a null currency never match.
-                var objAccountingPlanAccountListForStatus = RegisteredProductAccountTypes.Where(entry => entry.AccountType.Equals(objProductAccount.SelectedAccountType) && entry.Currency != null && entry.Currency.Equals(objProductAccount.SelectedCurrency)).ToList();
-                // Resets the registered types when the account's coloring state disagrees with the
-                // match list. For example, a good account with 0 matches is reset, a non-good
-                // account with 2 matches is reset, and a good account with 1 match is kept.
-                if ((IsGoodAccountToColoring(objProductAccount) && objAccountingPlanAccountListForStatus.Count() == 0) || (!IsGoodAccountToColoring(objProductAccount) && objAccountingPlanAccountListForStatus.Count() > 0))
-                    RegisteredProductAccountTypes = null;
+                // The account no longer knows its previous type and currency, so the check covers
+                // the entries left without an account as well as this account itself.
+                ResetOutdatedRegisteredAccountTypes(objProductAccount);
             }
         }
 
@@ -435,6 +432,36 @@
         }
 
         /// <summary>
+        /// Сброс зарегистрированных типов счетов, если они не соответствуют счетам банковского продукта
+        /// </summary>
+        private void ResetOutdatedRegisteredAccountTypes(RProductAccountVM p_objProductAccount) {
+            if (IsAccountRegistrationOutdated(p_objProductAccount) || HasRegisteredTypeWithoutAccount())
+                RegisteredProductAccountTypes = null;
+        }
+
+        /// <summary>
+        /// Определяет расхождение состояния счета с зарегистрированными типами счетов
+        /// </summary>
+        private bool IsAccountRegistrationOutdated(RProductAccountVM p_objProductAccount) {
+            // Looks for a registered type matching this account's selected type and currency;
+            // entries with a null currency never match.
+            var isRegistered = RegisteredProductAccountTypes.Any(entry => entry.AccountType.Equals(p_objProductAccount.SelectedAccountType) && entry.Currency != null && entry.Currency.Equals(p_objProductAccount.SelectedCurrency));
+            // A good account must be registered and a non-good one must not be.
+            return IsGoodAccountToColoring(p_objProductAccount) != isRegistered;
+        }
+
+        /// <summary>
+        /// Определяет наличие зарегистрированных типов счетов, которым не соответствует ни один счет
+        /// </summary>
+        private bool HasRegisteredTypeWithoutAccount() {
+            var objGoodAccountList = ProductAccountVMList.Where(account => IsGoodAccountToColoring(account)).ToList();
+            // Entries with a null currency can never match an account, so they are left out;
+            // otherwise they would cause a reset on every change.
+            return RegisteredProductAccountTypes.Any(entry => entry.Currency != null &&
+                !objGoodAccountList.Any(account => entry.AccountType.Equals(account.SelectedAccountType) && entry.Currency.Equals(account.SelectedCurrency)));
+        }
+
+        /// <summary>
         /// Обработка команды добавления нового счета
         /// </summary>
         private void AddProductAccount_Click() {
@@ -446,16 +473,23 @@
             // Subscribing here lets later type or currency edits on the new account reset the
             // registered types.
             debtAccountObject.PropertyChanged += RegisteredProductAccountVM_PropertyChanged;
+            // The account may already have its type and currency, in which case no later change
+            // would announce them.
+            ResetOutdatedRegisteredAccountTypes(debtAccountObject);
         }
 
         /// <summary>
         /// Обработка команды удаления счёта
         /// </summary>
         private void DeleteProductAccount_Click() {
+            // Kept in a local variable, because the selection may move while the account is removed.
+            var objDeletedAccount = SelectedProductAccount;
+            // A deleted account must no longer influence the registered types.
+            objDeletedAccount.PropertyChanged -= RegisteredProductAccountVM_PropertyChanged;
             // The account object is only flagged deleted, while its view model is removed from the
             // visible list.
-            SelectedProductAccount.ProductAccount.Deleted = true;
-            ProductAccountVMList.Remove(SelectedProductAccount);
+            objDeletedAccount.ProductAccount.Deleted = true;
+            ProductAccountVMList.Remove(objDeletedAccount);
             // The set of accounts has changed, so the registered account types are reset.
             RegisteredProductAccountTypes = null;
         }
